Daily tournament leaderboard rows can't be safely reused. Every call to Init builds another cup under the row's TrophyPosition, so a row filled more than once, as a recycling scroll list does, shows cups piled on top of each other. An entry whose tournament is missing from the general configuration throws partway through Init. There is also no way to blank a row when it is parked, so stale names, ranks and avatars can flash on reuse. Rows should survive repeated Init calls with at most one cup. Unknown tournaments should simply show no cup. Callers should be able to reset a row with Clear.

Today the row does all its setup in Init. It fills the name, wins, rank, team, flag and avatar. The last thing it does is look up the entry's tournament with Configurations.general.tournaments.Find and hand that tournament's prizes.cupType to SpecialEventTrophy.CreateTrophy, with the parent transform found fresh through transform.Find("ScoreContainer/TrophyPosition"). Nothing in the row remembers that a cup has already been created. Nothing removes one either. All the other widgets are simply overwritten, because text and active state are idempotent. The cup is the only part of the row that is additive.

That only works while every row is filled exactly once. A leaderboard that pools rows, or refreshes the same list when new results arrive, calls Init again on a row that already has a cup. Take a row that is filled for an entry of tournament A and then filled again for another entry of A. The present code leaves two cups under TrophyPosition, and a third refresh leaves three. If the second entry belongs to tournament B instead, the row shows A's cup and B's cup side by side. The trophy is the one widget Init never resets, and that is the cause.

The lookup has a second problem. Find returns null when no configured tournament has the entry's tournamentId. That can happen whenever the server sends results for a tournament the local configuration no longer lists. Init then dereferences tournamentEvent.prizes and throws a NullReferenceException. By that point the name, rank, score, team, flag and avatar are already set, so the row looks half right. The exception still escapes to whatever loop is filling the list, and that loop probably stops filling the rows after it. A missing cup is a cosmetic gap, and it should not cost the rest of the leaderboard.

I also want a way to put a row back to a blank state. A recycling list parks rows it no longer needs and picks them up later for different entries. Between those moments the row still shows the previous player's name, rank, score, team and avatar. If a list activates it a frame before calling Init, that data flashes. A public Clear method gives callers a single point to reset a row. The name matters because callers must call it, so it belongs in the task. No existing call site relies on anything that changes. Init keeps its signature, and the itemConfig property keeps its getter.

For the cup, my first idea is to destroy every child of TrophyPosition before creating a new one. That is short, but I cannot be sure TrophyPosition is empty in the prefab. A designer may have put a placeholder or anchor there, and blindly destroying children would delete it. I would rather track exactly what this row created. CreateTrophy takes the parent transform and probably attaches the new cup as the last child through SetParent. So I can remember childCount before the call and collect every child from that index onward afterwards. Those objects go into a List<GameObject>, which needs System.Collections.Generic, and that import comes with the change. Clearing the cup then destroys only those objects. If CreateTrophy turns out to create nothing under the parent, the list stays empty and the behaviour degrades to the present code rather than breaking. That assumption about where CreateTrophy parents its result is still worth checking.

Object.Destroy is deferred to the end of the frame. If I only called Destroy, the old cup would render alongside the new one for the rest of that frame. Each tracked cup is therefore deactivated first and then destroyed. DestroyImmediate would also work, but it is meant for editor code, and the deferred form is the normal runtime pattern.

Re-creating a cup for the same tournament on every refresh is wasted work. The row also remembers the TournamentEventModel it last built a cup for. When Init runs again, Find returns the same configured object, and cups from the earlier build are still tracked, the existing cup is kept. I compare the model references rather than tournamentId values. That avoids assuming anything about the id's type, and it matches how the entries are looked up from the same configuration list. If the configuration is reloaded with new objects, the references differ and the cup is rebuilt, which is the correct outcome.

When the tournament is not found, the row drops whatever cup it had and returns without creating one. A recycled row that previously showed A's cup and now holds an entry of an unconfigured tournament ends up with no cup rather than a wrong one. Everything Init sets before the cup stays exactly as it is today. The only visible difference is that the call returns normally instead of throwing.

TrophyPosition is now found once in Awake, next to the other cached widgets, instead of on every Init. That matches how the rest of the row's children are handled, and it gives the cup helpers a field to work with. The header comment at the top of the class gains two sentences. One says Init may run again on the same row and keeps at most one cup. The other says an unconfigured tournament shows no cup. The existing sentences stay true.

Clear sets itemConfig to null and empties the name, score, rank and team texts. It hides the daily champion trophy, calls imageAvatar.SetToDefault the same way Init does for an empty picture URL, and removes the created cup. I leave the flag sprite alone. I do not know what CountrySprites returns for an empty country, and inventing a default there would go beyond the task. The two backgrounds also stay as they are, because Init always sets both. Clear relies on Awake having run, just as Init already does.

Some edge cases remain. Init called twice in the same frame for different tournaments deactivates the first cup before destroying it and builds the second, so only one is ever visible. Clear followed by Init for the same tournament rebuilds the cup, because clearing forgets the shown tournament. A row that is destroyed outright takes its cup with it as a child, so nothing needs an OnDestroy hook. If the row's own GameObject is inactive when CreateTrophy runs, the tracking still works, because childCount does not depend on active state.

Here is a worked example. Fill a row with an entry of tournament A, rank 3, then again with an entry of A, rank 1. Today TrophyPosition ends up with two cups, the number is hidden and the champion trophy shows. With the change there is one cup, the same one as before, and the rank display behaves as today. Now fill it with an entry whose tournamentId matches nothing. Today Init throws after setting the avatar. With the change, the row shows its data, the A cup is deactivated and destroyed, and no cup appears.

A test should instantiate the row prefab and call Init twice with entries of the same configured tournament. It should assert that exactly one active cup sits under TrophyPosition, and that it is the same object both times. A third Init with a different tournament should leave one active cup of the new type. An Init with an unknown tournamentId should complete without an exception and leave no active cup. Clear should leave the texts empty, the avatar at default, the champion trophy hidden and no active cup. Any preexisting child of TrophyPosition should survive all of these steps.

@@ -4,9 +4,12 @@
  * after Awake; it sets the name, wins, team, flag, avatar and rank display, plus a trophy whose
  * cup type comes from the entry's tournament in the general configuration. The current player's
  * row shows "You" on the highlighted background instead of the regular one.
+ * Rows may be recycled: Init can run again on the same row and keeps at most one cup, and Clear
+ * blanks the row when it is parked. An entry whose tournament is not configured shows no cup.
  */
 namespace ui.screens
 {
+	using System.Collections.Generic;
 	using Match3Engine;
 	using Match3Engine.Models;
 	using services;
@@ -29,6 +32,12 @@
 		private GameObject imageBackgroundSelf;
 		private Image imageFlag;
 		private Transform firstRankTrophy;
+		private Transform trophyPosition;
+
+		// Cups this row created under trophyPosition, and the tournament they were built for.
+		// Only these objects are removed when the row is refilled or cleared.
+		private readonly List<GameObject> createdTrophies = new List<GameObject>();
+		private TournamentEventModel shownTournament;
 
 		private string userName = "You";
 
@@ -42,6 +51,7 @@
 			imageBackgroundRegular = transform.Find("Background").gameObject;
 			imageBackgroundSelf = transform.Find("BackgroundMe").gameObject;
 			firstRankTrophy = transform.Find("DailyChampionTrophy");
+			trophyPosition = transform.Find("ScoreContainer/TrophyPosition");
 
 			// Rows without a Flag/Country child leave imageFlag null, and Init then skips the
 			// flag.
@@ -50,6 +60,20 @@
 			{
 				imageFlag = flagTransform.GetComponent<Image>();
 			}
+		}
+
+		// Returns the row to a blank state when a recycling list parks it, so a previous entry's
+		// name, rank, avatar or cup never shows for a moment when the row is reused.
+		public void Clear()
+		{
+			itemConfig = null;
+			textName.text = string.Empty;
+			textScore.text = string.Empty;
+			textRank.text = string.Empty;
+			textTeam.text = string.Empty;
+			firstRankTrophy.gameObject.SetActive(false);
+			imageAvatar.SetToDefault();
+			ClearTrophy();
 		}
 
 		public void Init(LeaderboardDailyTournamentModel item, int rank, bool isUser, bool hideRank)
@@ -113,10 +137,54 @@
 				imageAvatar.LoadImage(itemConfig.pictureUrl);
 			}
 
-			// The cup type is found by matching the entry's tournamentId against the configured
-			// tournaments; the trophy is then created under the TrophyPosition child.
+			UpdateTrophy();
+		}
+
+		// The cup type is found by matching the entry's tournamentId against the configured
+		// tournaments; the trophy is then created under the TrophyPosition child. A row refilled
+		// for the same tournament keeps its cup, any other refill replaces it, and an entry whose
+		// tournament is not configured shows no cup.
+		private void UpdateTrophy()
+		{
 			TournamentEventModel tournamentEvent = Configurations.general.tournaments.Find(tournament => tournament.id == itemConfig.tournamentId);
-			SpecialEventTrophy.CreateTrophy(tournamentEvent.prizes.cupType, transform.Find("ScoreContainer/TrophyPosition"));
+			if (tournamentEvent == null)
+			{
+				ClearTrophy();
+				return;
+			}
+
+			if (tournamentEvent == shownTournament && createdTrophies.Count > 0)
+			{
+				return;
+			}
+
+			ClearTrophy();
+
+			int childCountBefore = trophyPosition.childCount;
+			SpecialEventTrophy.CreateTrophy(tournamentEvent.prizes.cupType, trophyPosition);
+			for (int i = childCountBefore; i < trophyPosition.childCount; i++)
+			{
+				createdTrophies.Add(trophyPosition.GetChild(i).gameObject);
+			}
+
+			shownTournament = tournamentEvent;
+		}
+
+		private void ClearTrophy()
+		{
+			foreach (GameObject trophy in createdTrophies)
+			{
+				if (trophy != null)
+				{
+					// Destroy only happens at the end of the frame, so the old cup is hidden first
+					// to keep it from showing next to its replacement.
+					trophy.SetActive(false);
+					Destroy(trophy);
+				}
+			}
+
+			createdTrophies.Clear();
+			shownTournament = null;
 		}
 	}
 }
